The desktop application options page can overwrite stored settings the user never touched. Once one page has loaded, every page created later can save while its controls are still being filled, so values not yet loaded replace the stored ones. A page that has been open for a while also writes back all its old values when a single option changes. Filling or refilling the page must never save anything, on any instance, and changing one option must store that option only. Saving on each change, the save indicator and the feature-use count should stay as they are.

The guard in Save depends on _loadingControls, which is static and starts out true. LoadOptions sets it to false at its end, and nothing in that method raises it again at the start. The flag therefore protects only the first page created in the process. From then on Save always gets past the check, whichever page calls it and however far that page has got with loading.

This matters because the page is not created just once. The main window constructs a DesktopApplication in several places, and only one of them first checks that its field is null. LoadOptions is also public, so it can run again on a page that is already filled. In both situations the controls are assigned one after another while Save is live, and Save copies all of them.

Take stored settings with startup tips on, popup notifications on and the folder set to C:\Reports, and a second page whose boxes start unticked and whose folder box starts empty, which is probably how the markup leaves them. Assigning tips.IsChecked raises a change event, CheckBoxChanged calls Save, and the false flag lets it through. Save then stores popups as false and the folder as an empty string, since neither control has been filled yet. When LoadOptions reaches those controls, it reads back the values that were just damaged. With the flag still true for that page, the same event returns at the guard and the stored values survive.

The first part of the remedy is to give each page its own flag. It keeps its initial value of true, so any event raised while InitializeComponent runs is ignored too, before LoadOptions has started. LoadOptions also sets it to true before touching the first control, which covers a repeated call on a live page. I could keep the flag static and merely raise it at the start of LoadOptions, but events from InitializeComponent on a later page would still slip through, and one page's loading state would still be shared with every other page.

The flag alone does not cure the second weakness, which is that Save treats the page as the authority on all seven settings. Suppose page A was filled with C:\Reports and the folder has since become D:\Exports through page B. Unticking popups on page A currently stores DisplayPopupNotifications as false and also puts C:\Reports back. After the change, the same click stores DisplayPopupNotifications as false and leaves the folder at D:\Exports. Reloading all controls before every save would be another route, but it would have to set aside the value the user has just changed, and it would disturb the page while someone is typing.

So Save becomes the common frame: check the flag, count the feature use, run the one assignment it is given, persist, and show the save UI. Passing the assignment in as an Action keeps it behind the guard. If the handlers wrote their setting first and then called Save, an event during loading could still alter the settings object in memory, and a later save would persist it. Action needs the System namespace, so that import comes along.

The five check boxes share one handler, and that handler now has to know which box changed. I compare the sender with each named control and store the matching setting. This relies on the handler being attached to the boxes themselves and not to a surrounding panel; the existing summary says it is shared by the check boxes, so that is probably the case, but the markup should be checked. Separate handlers per box would need the markup to change as well, which is more than this problem calls for.

Some details stay as they are on purpose. IsChecked.Value is still read directly, though now only for the box that changed. An empty interval picker still falls back to the stored number of seconds. The folder is still saved on each TextChanged event, so typing still persists on every keystroke; it just no longer carries the other six settings along. The comments claiming that Save rewrites everything have to change with the behaviour.

Tests should create two pages in one process with non-default settings and assert that all seven values are unchanged once the second is built. A second case should call LoadOptions again on a filled page after altering a setting directly, and expect the altered value both in the settings and in the control. A third should fill a page, change the folder elsewhere, toggle each box in turn, and check that only the matching setting moves. One more should clear the picker and confirm that the stored interval stays.

@@ -1,12 +1,14 @@
 /*
  * Binds the application-level options to the stored user settings: five check boxes, an Excel
  * output folder text box and a popup-interval picker. LoadOptions fills the controls from
- * Properties.Settings.Default, and the change handlers call Save, which copies every control back
- * and persists the whole set at once. The static _loadingControls flag keeps Save from running
- * while the constructor's LoadOptions call is still filling the controls.
+ * Properties.Settings.Default. Each change handler hands Save the assignment for its own setting,
+ * so a page that was filled earlier never writes its other, possibly outdated, controls back. The
+ * _loadingControls flag belongs to the page and keeps Save from running while LoadOptions is
+ * still filling the controls.
  */
 using quateRo.Properties;
 using priteZaCommon;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,9 @@
 {
     public partial class DesktopApplication
     {
-        static bool _loadingControls = true;
+        // Kept per page, because more than one page can be created. It starts out true so that
+        // events raised by InitializeComponent are ignored as well.
+        bool _loadingControls = true;
 
         public DesktopApplication()
         {
@@ -25,6 +29,9 @@
 
         public void LoadOptions()
         {
+            // Set again here because LoadOptions can also refill a page that is already in use.
+            _loadingControls = true;
+
             tips.IsChecked = Properties.Settings.Default.ShowStartupTipsBox;
             checkForUpdates.IsChecked = Properties.Settings.Default.CheckForProgramUpdates;
             popups.IsChecked = Properties.Settings.Default.DisplayPopupNotifications;
@@ -38,47 +45,52 @@
             _loadingControls = false;
         }
 
-        private void Save()
+        /// <summary>
+        /// Runs storeChange, which copies one control to its setting, and persists the result.
+        /// Does nothing while the controls are being filled.
+        /// </summary>
+        private void Save(Action storeChange)
         {
             if (_loadingControls)
             {
                 return;
             }
             App.AddFeatureUse("AppSetngsSve");
-            // IsChecked is a nullable bool and .Value reads it directly, so these lines expect
-            // each check box to hold true or false.
-            Properties.Settings.Default.DisplayPopupNotifications = popups.IsChecked.Value;
-            Properties.Settings.Default.ShowStartupTipsBox = tips.IsChecked.Value;
-            Properties.Settings.Default.CheckForProgramUpdates = checkForUpdates.IsChecked.Value;
-            Properties.Settings.Default.PersistGridUi = persistUi.IsChecked.Value;
-            // The folder text is saved as typed on each TextChanged event, so every keystroke
-            // triggers a full save of all settings.
-            Properties.Settings.Default.ExcelOutputFolder = ExcelOutputFolder.Text;
-            // An empty picker keeps the stored interval.
-            Properties.Settings.Default.BalloonPopupMinIntervalSeconds = PopupSecondsPicker.Value ?? Properties.Settings.Default.BalloonPopupMinIntervalSeconds;
-            Properties.Settings.Default.ReportAnonymizedMetrics = ReportMetrics.IsChecked.Value;
+            storeChange();
             Properties.Settings.Default.Save();
             App.Mw.SettingsContainer1.ShowSaveUi();
 
         }
 
         /// <summary>
-        /// Shared by the check boxes; which box changed does not matter because Save rewrites every
-        /// setting.
+        /// Shared by the check boxes; the sender decides which setting is stored.
         /// </summary>
         private void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
-            Save();
+            Save(() => StoreCheckBox(sender));
+        }
+
+        private void StoreCheckBox(object box)
+        {
+            // IsChecked is a nullable bool and .Value reads it directly, so these lines expect
+            // the changed check box to hold true or false.
+            if (box == popups) Properties.Settings.Default.DisplayPopupNotifications = popups.IsChecked.Value;
+            else if (box == tips) Properties.Settings.Default.ShowStartupTipsBox = tips.IsChecked.Value;
+            else if (box == checkForUpdates) Properties.Settings.Default.CheckForProgramUpdates = checkForUpdates.IsChecked.Value;
+            else if (box == persistUi) Properties.Settings.Default.PersistGridUi = persistUi.IsChecked.Value;
+            else if (box == ReportMetrics) Properties.Settings.Default.ReportAnonymizedMetrics = ReportMetrics.IsChecked.Value;
         }
 
         private void ExcelOutputFolder_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Save();
+            // The folder text is saved as typed, so every keystroke triggers a save.
+            Save(() => Properties.Settings.Default.ExcelOutputFolder = ExcelOutputFolder.Text);
         }
 
         private void PopupSecondsPicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            Save();
+            // An empty picker keeps the stored interval.
+            Save(() => Properties.Settings.Default.BalloonPopupMinIntervalSeconds = PopupSecondsPicker.Value ?? Properties.Settings.Default.BalloonPopupMinIntervalSeconds);
         }
     }
 }
